The Worker tests cover the happy path, a camera with no device, and a move out of Temp that fails because the destination folder is missing. Other edge cases around the end of a recording have no coverage. Nothing checks what happens when a file with the same name already sits at the destination, when the temp file has already vanished, or when Stop or CleanTemp runs on a worker that never recorded. Nothing checks that a failed camera leaves no file in the day folder. An earlier recording must never be overwritten, and these calls must not crash the service.

The test class runs Worker end to end in three situations. Two sample cameras record side by side. Camera index 5 has no device. CleanTemp is pointed at a destination whose folder "gone" does not exist. The last test shows that CleanTemp catches the failure of the move, logs the exception object itself at Fatal, and keeps the temp file. Everything else about the end of a recording is untested, and that is where a capture service meets files and states it did not create itself.

The most serious gap is a move onto a file that already exists. Recordings are named from a CamN_ prefix and a time in "HHmmss". After a restart or a clock change, a new recording can collide with one already moved into the day folder. File.Move does not overwrite. It throws IOException when the destination exists. The existing failed-move test only shows the DirectoryNotFoundException path. If CleanTemp ever switched to a copy-and-delete or an overwriting move, an earlier recording would be lost without any test noticing. I want a case where the destination already holds "older frames" and the temp file holds "frames". After CleanTemp, both files must keep their contents, and a Fatal event must carry an IOException as its message object.

That assertion on the message object follows the pattern the existing test already relies on, `e.MessageObject is DirectoryNotFoundException`. CleanTemp probably catches a general exception and hands it to the logger unchanged, so the same pattern should hold for a plain IOException. DirectoryNotFoundException derives from IOException, but this test builds its own fresh appender, so it only sees its own events.

The second gap is a temp file that is already gone when CleanTemp runs. Someone may have deleted it, or a previous cleanup already moved it. Here I only pin down what matters to the service. CleanTemp must not throw, and nothing must appear at the destination. I deliberately do not assert whether a missing file is logged or at which level. A check for existence before the move is just as acceptable as catching the resulting exception, and the test should not favour one over the other.

The third case is CleanTemp on a fresh Worker. LastTempFilePath and LastFilePath are then probably null. A shutdown path that cleans up unconditionally would reach exactly this state. The only expectation is that the call returns without throwing. I use xUnit's Record.Exception for this and assert that the result is null. The class has no member named Record that could shadow it, and Worker.Record is an instance method, so the name resolves to the xUnit helper.

Stop has the same shape of problem. Nothing checks a Stop on a worker that never had Record called, and nothing checks a second Stop. I add a separate test that creates a Worker, attaches a memory appender and calls Stop. It asserts that nothing is thrown and that no event at Error level or above is logged. log4net's Level supports the comparison operators, so `e.Level >= Level.Error` reads directly. In the missing-device test, after the existing `worker.Stop();`, I add a second Stop wrapped in Record.Exception. A worker whose graph never started is the likeliest to trip over a half-built state when it is stopped again.

The missing-device test also gets a sharper ending. Today it ends by checking that Temp is empty for camera 5. A camera that failed to start should also leave nothing with the Cam5_ prefix in today's folder under the Rec path. I build that folder the same way the first test does, with `Path.Combine(config.FilePath, DateTime.Now.ToString("ddMMyy"))`. The folder may not exist at all when no other test recorded today, so the check is `Directory.Exists(folder) && Directory.GetFiles(folder, "Cam5_*").Length > 0`, asserted false. That avoids a DirectoryNotFoundException from GetFiles on a missing folder.

In the existing failed-move test, the last check is `Assert.True(File.Exists(temp))`. A file that survives but has been truncated or replaced would still pass. I keep that check and add one that the content is still "frames". That sharpens the test without loosening anything.

Two of the new tests need a memory appender on the worker's logger repository. Two of the existing tests repeat the same two lines for this. I add a small private static helper, placed right after the constructor, that creates a MemoryAppender, configures it on `Worker.LogManual.Logger.Repository` through BasicConfigurator and returns it. I leave the existing tests as they are. Rewriting them to use the helper would change nothing about what they check.

The appender attached by one test stays on the shared repository afterwards. Since every test creates a new MemoryAppender, each one only sees events logged after it was attached. xUnit runs the tests of one class one after another, so events from the two-camera test cannot leak into a later one. That matters for the Stop test, which asserts the absence of errors.

For the existing-destination case, both files sit directly under this.Root, which the base class presumably provides fresh per test. The temp is rec.avi and the destination is Cam0_rec.avi. Today no test touches this combination, so a CleanTemp that replaced the older file would pass the whole suite. With the new test, the expected outcome is "frames" still in rec.avi, "older frames" still in Cam0_rec.avi, and one Fatal event whose message object is an IOException. For the vanished temp, vanished.avi never exists. The expected outcome is no exception and no Cam0_vanished.avi afterwards.

None of these tests need a registry key beyond the three the base class already clears. None of the CleanTemp cases use a camera at all, since they set LastTempFilePath and LastFilePath directly, as the existing failed-move test does. The Stop test never calls Record, so it writes no camera values either. That keeps the new cases quick and independent of the sample devices.

The header comment lists the situations the class runs through. Since it would now be incomplete, I extend it. It will name the move onto an existing recording, the temp file that is already gone, and a worker asked to stop or clean up before it ever recorded. The rest of that comment stays accurate and remains as it is.

If Worker does not yet behave this way, the new tests will fail and point at the exact case, which is their purpose. Overwriting an earlier recording or crashing on an empty cleanup are faults a capture service should not have.

@@ -1,6 +1,8 @@
 /*
  * Runs Worker end to end: two cameras recording side by side, a camera index with no device, and a
- * failed move out of the temp folder. Checks read the recorded files and their .srt subtitles, the
+ * failed move out of the temp folder, including a move onto an existing recording, a temp file that is
+ * already gone and a worker asked to stop or clean up before it ever recorded. Checks read the
+ * recorded files and their .srt subtitles, the
  * registry values kept per camera, and log4net events caught by a MemoryAppender. The base class
  * clears camera keys 0, 1 and 5 around each test.
  */
@@ -27,6 +29,17 @@
         public WorkerTests()
             : base(0, 1, 5)
         {
+        }
+
+        /// <summary>
+        /// Attaches a fresh memory appender to the repository of the worker's logger so the events
+        /// of one test can be read back.
+        /// </summary>
+        private static MemoryAppender CaptureLog()
+        {
+            var log = new MemoryAppender();
+            BasicConfigurator.Configure(Worker.LogManual.Logger.Repository, log);
+            return log;
         }
 
         [Fact]
@@ -124,12 +137,29 @@
             // registry values are written.
             Assert.True(WaitFor(() => log.GetEvents().Any(e => e.Level == Level.Fatal && e.RenderedMessage.Contains("not found")), 5000));
             worker.Stop();
+            // Stopping a worker whose recording never started a second time must not throw either.
+            Assert.Null(Record.Exception(() => worker.Stop()));
 
             Assert.Equal(1, RegistryHelper.ReadIntSubKey(5, "IsError"));
             Assert.Contains("not found", RegistryHelper.ReadStringSubKey(5, "LastErrorMessage"));
             Assert.NotEqual(string.Empty, RegistryHelper.ReadStringSubKey(5, "LastErrorDate"));
             // A camera that never started recording leaves no file in Temp.
             Assert.Empty(Directory.GetFiles(config.TempFilePath));
+            // Nor does it leave a recording of camera 5 in today's folder under the Rec path.
+            var folder = Path.Combine(config.FilePath, DateTime.Now.ToString("ddMMyy"));
+            Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder, "Cam5_*").Length > 0);
+        }
+
+        [Fact]
+        public void StoppingAWorkerThatNeverRecordedDoesNotThrow()
+        {
+            var worker = new Worker();
+            var log = CaptureLog();
+
+            // Stop before any Record call has nothing to tear down and must neither throw nor log
+            // a failure.
+            Assert.Null(Record.Exception(() => worker.Stop()));
+            Assert.DoesNotContain(log.GetEvents(), e => e.Level >= Level.Error);
         }
 
         [Fact]
@@ -149,6 +179,49 @@
             // recording is kept.
             Assert.Contains(log.GetEvents(), e => e.Level == Level.Fatal && e.MessageObject is DirectoryNotFoundException);
             Assert.True(File.Exists(temp));
+            Assert.Equal("frames", File.ReadAllText(temp));
+        }
+
+        [Fact]
+        public void AMoveOntoAnExistingRecordingKeepsBothFiles()
+        {
+            var temp = Path.Combine(this.Root, "rec.avi");
+            File.WriteAllText(temp, "frames");
+            // A recording of the same name already sits at the destination, so the move fails
+            // with IOException instead of replacing it.
+            var destination = Path.Combine(this.Root, "Cam0_rec.avi");
+            File.WriteAllText(destination, "older frames");
+            var worker = new Worker { LastTempFilePath = temp, LastFilePath = destination };
+            var log = CaptureLog();
+
+            worker.CleanTemp();
+
+            // The failure is logged at Fatal, and neither the temp recording nor the earlier one
+            // is lost.
+            Assert.Contains(log.GetEvents(), e => e.Level == Level.Fatal && e.MessageObject is IOException);
+            Assert.Equal("frames", File.ReadAllText(temp));
+            Assert.Equal("older frames", File.ReadAllText(destination));
+        }
+
+        [Fact]
+        public void CleaningATempFileThatIsAlreadyGoneDoesNotThrow()
+        {
+            // The temp recording has vanished before the move, for example deleted by hand.
+            var temp = Path.Combine(this.Root, "vanished.avi");
+            var destination = Path.Combine(this.Root, "Cam0_vanished.avi");
+            var worker = new Worker { LastTempFilePath = temp, LastFilePath = destination };
+
+            Assert.Null(Record.Exception(() => worker.CleanTemp()));
+            Assert.False(File.Exists(destination));
+        }
+
+        [Fact]
+        public void CleaningBeforeAnyRecordingDoesNotThrow()
+        {
+            // A fresh worker has no last recording, so there is nothing to move.
+            var worker = new Worker();
+
+            Assert.Null(Record.Exception(() => worker.CleanTemp()));
         }
     }
 }
